When a trace channel setting is edited in a property grid, TraceMask and TraceStream cannot be reset, and even untouched values are marked as changed. Both should offer Reset back to an empty mask and no stream, and only non-default values should be highlighted.

TraceMask and TraceStream are plain get/set properties. TraceStream carries a Description, the kind of text a property grid displays, so the class is evidently meant to be edited there. Neither property tells the component model what its default is. Without that, a property descriptor reports that the value cannot be reset and that it should always be serialized, which the grid renders as a disabled Reset command and bold text. The supervisor exposes an array of these settings, so someone looking through several channels has no quick way to see which ones have been touched.

The component model accepts either a DefaultValue attribute or a ShouldSerialize/Reset method pair per property. An attribute argument must be a constant, and a TU32 wrapper is not one, so the mask needs the methods. The enum could take the attribute, but XmlSerializer also honours it and would start omitting the element when the value is None. Public methods of this kind can have the same effect on serializers. Private ones are still found by the type descriptor, so I use private pairs for both properties and keep the change to the editing surface.

Take a mask of 0x9. Today the grid shows it in bold and Reset is unavailable; with the pair in place it stays bold, Reset becomes available, and using it assigns a fresh TU32. A stream of TraceStream.None is bold today and becomes normal text with nothing to reset. The mask check calls Equals on the fresh wrapper and passes the current value, so a null mask is not dereferenced on our side. It relies on TU32 comparing by value, which is probably the case but worth confirming.

I leave the channel number alone: it identifies which channel the other two values belong to, so resetting it would silently point the setting elsewhere. A test should go through TypeDescriptor.GetProperties, checking that CanResetValue is false on a new instance, true after assigning a mask or a stream, and false again after ResetValue, with TraceChannel unchanged throughout.

@@ -62,11 +62,33 @@
 			set { traceMask = value; }
 		}
 
+		// Found by name by the property grid, for its Reset command and bold text. Private, so that
+		// serializers which look for public ShouldSerialize methods do not start omitting values.
+		private bool ShouldSerializeTraceMask()
+		{
+			return !new Brimeto.Types.TU32().Equals( traceMask );
+		}
+
+		private void ResetTraceMask()
+		{
+			TraceMask = new Brimeto.Types.TU32();
+		}
+
 		[ Description(@"TraceStream settings for the given TraceMaskId.") ]
 		public Brimeto.Core.CommonTypes.TraceStream TraceStream
 		{
 			get { return traceStream; }
 			set { traceStream = value; }
+		}
+
+		private bool ShouldSerializeTraceStream()
+		{
+			return traceStream != Brimeto.Core.CommonTypes.TraceStream.None;
+		}
+
+		private void ResetTraceStream()
+		{
+			TraceStream = Brimeto.Core.CommonTypes.TraceStream.None;
 		}
 
 		private Brimeto.Types.TU16 traceChannel;
